In the orders list, a product with no image path can show the picture of a different product, because the row's image slot is reused and keeps whatever it displayed before. Such a product should get an empty slot, so customers are not misled about what they ordered.

OnBindOrderProduct takes the cached image view and calls FromUrl only when item.ImagePath is neither null nor empty. In the other case it does nothing, and the comment above says so: the recycled view is left as it was. A fresh view then happens to be blank, but a reused one still holds the drawable of the product it served before, so the strip presents that picture as if it belonged to the current product.

The fix belongs in this bind method, because this is where the path is known to be missing. Clearing the drawable is the obvious step, yet I doubt it is enough alone: FromUrl probably loads asynchronously, so a load started for the previous product could finish after the clear and put the old picture back. Making the view invisible as well covers that case whatever the load does. I prefer Invisible to Gone because the slot keeps its size. A substitute picture would need a resource that I would have to invent, so an empty slot is the modest choice.

Hiding the view brings one obligation. The same view can later serve a product that does have a path, so that branch has to make it visible again before calling FromUrl, otherwise the picture would stay hidden. The FromUrl call keeps its arguments.

Take a view that first binds a product with ImagePath "a.jpg" and then one with ImagePath "". Today the second bind skips the branch and the picture from "a.jpg" remains; with the new lines the drawable is null and the view is Invisible. If a third product with "b.jpg" follows, the view becomes Visible and loads "b.jpg". A null path behaves like the empty one. A test should run that sequence on a single holder and check the drawable and visibility after each bind. It remains to be checked on a device that tapping an empty slot still opens the order details.

@@ -4,6 +4,7 @@
  * image adapter and then replaces the previous bind's subscriptions, so a recycled holder runs
  * each handler once. The get-orders and pay buttons pass the whole group to the orders view model.
  * Taps on a product image, or on the image strip, open details of the first item.
+ * A product without an image path gets an empty slot in the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -170,11 +171,20 @@
             CachingViewHolder viewHolder, OrderItemProductItemViewModel item,
             int position, CompositeDisposable disposable)
         {
-            // With a null or empty path, the recycled image view is left as it was.
             var imageView = viewHolder.FindCachedView<ImageView>(Resource.Id.imageView);
 
-            if (!string.IsNullOrEmpty(item.ImagePath))
+            if (string.IsNullOrEmpty(item.ImagePath))
+            {
+                // A recycled view still holds the previous product's picture. It is hidden as well
+                // as cleared, so a load that finishes late cannot bring that picture back.
+                // Invisible, unlike Gone, keeps the size of the slot.
+                imageView.SetImageDrawable(null);
+                imageView.Visibility = ViewStates.Invisible;
+            }
+            else
             {           
+                // The view may have been hidden by an earlier product without a path.
+                imageView.Visibility = ViewStates.Visible;
                 imageView.FromUrl(item.ImagePath, false);
             }
         }
